While projected-marker auto-tuning runs, nothing outside the run can tell when it is working through a requested exposure neighbour branch, or which one. A calibration screen therefore cannot explain the extra time the operator asked for. SmartCamera should offer a public TryGetTuningNeighborBranch that gives the branch's exposure and label while one is being tuned, and false otherwise. The tuning itself must not change.

AutoTuneProjectedMarkerCameraParameters builds a ProjectedMarkerTuningRun and hands it straight back as a plain IEnumerator. From then on SmartCamera keeps no reference to it, and the static type the caller gets offers only enumeration. Yet the run itself knows when it is inside the neighbour-branch loop: Dispose already relies on state being -3, or 6 to 8 when suspended, to decide whether FinishNeighborBranchLoop is due. The knowledge exists; there is simply no way to ask for it.

I keep the latest run in a private field on SmartCamera and put a public query beside it. The query delegates to the run, which answers from loopValue and loopLabel. Those are the branch's exposure and label: the run builds its branch base parameters from loopValue, and loopLabel is probably filled from the same requested pair, which is worth confirming in the loop body. The alternative of passing a progress callback next to showCalibrationPattern would widen the signature and need new calls inside the loop, whereas the state test in Dispose already gives the answer. I move that test into one property so that clean-up and query cannot drift apart.

Take a run suspended at state 7 with loopValue -5 and loopLabel "J-". Today a screen holding the SmartCamera has no member to ask, and the enumerator tells it nothing about the branch. With the query it receives true, -5 and "J-". For a run at state 0, created but not yet advanced, the query returns false with exposure 0 and a null label; the same holds when no run was ever created. Since 0 is only a filler there, callers have to go by the return value rather than by the exposure. Including -3 means that code called back from within the loop gets the same answer as code asking between frames.

Holding a reference has a cost, because the run carries a Mat and the candidate lists. Dispose therefore drops the field, but only if it still points at this run, so that disposing an older run late does not hide a newer one. A run that finishes without being disposed stays referenced until the next one replaces it, yet it is outside the loop states and so reports false. The case I would still check is a coroutine stopped in the middle of a branch without Dispose: its state would stay between 6 and 8 and the query would go on answering true. Whether the calibration lifecycle code disposes the enumerator when it aborts has to be verified.

The existing caller still receives an IEnumerator from the same arguments, and the order inside Dispose is kept: loop clean-up first, then state -2. A test should pin down false before the first step, true with the matching exposure and label for each suspended branch step, false once the loop is left, false after Dispose, and that disposing an old run leaves a newer run's answer intact.

@@ -11,12 +11,31 @@
   /// The timeout is not used; the search ends when its passes are done.
   /// </summary>
   private IEnumerator AutoTuneProjectedMarkerCameraParameters(float timeoutSeconds, CalibrationCameraParameters startParameters, Action<ImageGenerator.CalibrationProjectionPattern> showCalibrationPattern, int additionalExposureNeighborMask) {
-    return new ProjectedMarkerTuningRun(0) {
+    latestProjectedMarkerTuningRun = new ProjectedMarkerTuningRun(0) {
       owner = this,
       startParameters = startParameters,
       showCalibrationPattern = showCalibrationPattern,
       additionalExposureNeighborMask = additionalExposureNeighborMask
     };
+    return latestProjectedMarkerTuningRun;
+  }
+
+  /// <summary>
+  /// The most recently created tuning run, or null when there was none or it has been disposed.
+  /// </summary>
+  private ProjectedMarkerTuningRun latestProjectedMarkerTuningRun;
+
+  /// <summary>
+  /// Reports the requested exposure-neighbour branch that projected-marker tuning is working on. Returns false, with
+  /// exposure 0 and a null label, when no such branch is being tuned.
+  /// </summary>
+  public bool TryGetTuningNeighborBranch(out int exposure, out string label) {
+    if (latestProjectedMarkerTuningRun == null) {
+      exposure = 0;
+      label = null;
+      return false;
+    }
+    return latestProjectedMarkerTuningRun.TryGetNeighborBranch(out exposure, out label);
   }
 
   /// <summary>
@@ -103,13 +122,28 @@
 
     /// <summary>
     /// Disposes neighborBranchEnumerator when the run stopped inside the neighbour-branch loop (-3, or suspended at 6 to
-    /// 8), then marks the enumerator finished.
+    /// 8), then marks the enumerator finished and drops the owner's reference to this run.
     /// </summary>
     void IDisposable.Dispose() {
-      if (state == -3 || (state >= 6 && state <= 8)) {
+      if (InNeighborBranchLoop) {
         FinishNeighborBranchLoop();
       }
       state = -2;
+      if (owner.latestProjectedMarkerTuningRun == this) {
+        owner.latestProjectedMarkerTuningRun = null;
+      }
+    }
+
+    private bool InNeighborBranchLoop => state == -3 || (state >= 6 && state <= 8);
+
+    /// <summary>
+    /// Gives the exposure and label of the current neighbour branch; false outside the neighbour-branch loop.
+    /// </summary>
+    public bool TryGetNeighborBranch(out int exposure, out string label) {
+      bool inLoop = InNeighborBranchLoop;
+      exposure = inLoop ? loopValue : 0;
+      label = inLoop ? loopLabel : null;
+      return inLoop;
     }
   }
 }
